Add a way to publish a whole set of model roles in one call. Today the published-roles repository removes one role at a time and returns nothing, so bringing the stored roles in line with a model means reading everything, working out the differences and issuing each write by hand.

We want a `ReplaceAll` operation that takes the wanted roles by id and leaves exactly those stored. Rows that already match stay untouched. The caller gets back which roles were written and which were removed, including the SQL user names the removed ones had. Existing members keep behaving as they do.

The repository is a thin layer: its header says the public methods forward to a generic StateRepository, and RemovePublishedRole shows the pattern, a single call to `_stateRepository.Remove(roleId)` with a void result. That suits a caller who knows exactly which role to drop. It does not suit one who holds the full list of roles in a model and wants the table to say the same. That caller has to enumerate GetAll, compare ids and names, and then decide on each row alone.

The comparison belongs here because the ingredients are here. PublishedRoleValue is a private record holding RoleName and SqlUserName, so its generated equality already answers whether a stored row is up to date. Outside this class nobody can use that type, and every caller would have to write its own version of the same test, with its own chance of forgetting one of the two names.

The operation takes a dictionary from role id to a pair of names. A dictionary rules out the same id appearing twice with different names, a case a plain sequence would force me to resolve by some arbitrary rule. Named tuple elements keep the private record private. I also consider taking PublishedRole objects, but FromRepository only shows how one is constructed, and I do not want to lean on members of that type that I have not checked.

The simplest alternative is to remove every stored role and then write the wanted ones. It ends in the same table contents, but it rewrites rows that have not changed, leaves a window in which no role is recorded at all, and cannot tell the caller what really differed. Comparing first costs one full read and some memory, which is reasonable for a table with one row per published role, probably a small one.

Take a store with role A as Analyst with user analyst_user, and role B as Viewer with user viewer_user. The model now wants A unchanged and a new role C as Editor with editor_user. With the present members the caller reads both rows, notices that B is gone, calls RemovePublishedRole for B, gets nothing back, and separately stores C. With ReplaceAll the same input writes only C, removes only B, and returns Written holding C and Removed holding B together with viewer_user. A is not touched.

Returning the removed roles with their old names matters because the SQL user name is lost once the row is deleted. A caller that has to clean up that user in the warehouse probably needs the name at just that moment. I therefore build the removed entries from the snapshot and not only from the ids. Written holds the new names, and it covers both added and changed roles, since a caller who needs to act on either has the same work to do.

As a second example, suppose A is stored as Analyst with analyst_user and the wanted name is analyst. Record equality on strings is ordinal, so the two values differ, A appears in Written with the new spelling, and Removed is empty. That is what I want: the table stores the text it is given, and a change in casing is a change in that text. If the wanted names are identical, both lists come back empty and no write is made. I note the role of equality beside the record, so nobody adds a property there without seeing the effect.

The read has to finish before the first write. GetAll maps its results through Select, and I do not want a possibly lazy query to run while the rows under it change, so the snapshot goes into a dictionary first. This also gives a clean failure: GetKeyFromRow uses Guid.Parse, and a stored id that is no valid Guid raises a FormatException while the snapshot is built, before anything is written. Two rows that parse to the same id would make ToDictionary throw at the same early point, which is better than guessing which row counts.

Writes come before removals. If a write fails partway, some stale roles are still recorded but none has been dropped ahead of time, and calling again with the same input finishes the job, because rows already written now compare as equal. I do not promise atomicity: that probably depends on the executor the repository is given, and it should be checked there. The cancellation token governs only the read, since Remove takes only the id and Set is called with just the id and the value. The documentation says so plainly.

An empty dictionary is a legitimate request: a model with no roles should leave no roles stored. It removes everything and reports it. I do not treat it as an error, but the documentation states it, because a caller who passes an empty set by accident would otherwise be surprised.

Compatibility is simple. The factory creates the class with a single commandExecutor argument, and the constructor keeps that signature. RemovePublishedRole and GetAll are left as they are. The new operation is on the class and not on IPublishedModelRolesRepository, which is declared elsewhere, so code that holds only the interface cannot reach it until that interface gains the member too. I say this in the class summary so that the limit is clear, and I adjust the header comment, which would otherwise suggest that every public method merely forwards.

Tests should pin down the mixed case of A, B and C above, checking both the returned lists and the final contents. They should also cover a repeated call that issues no writes, a change in only the SQL user name, a change in casing, and an empty input that removes all rows and returns their old names. A last one should store a malformed id and check that the call throws with no write or removal issued, since that ordering is easy to break later by making the snapshot lazy.

@@ -1,7 +1,8 @@
 /*
  * Stores published roles as rows keyed by role id, each holding a role name and a SQL user name,
  * in the warehouse table described by PublishedModelRolesRepositorySchema. The public methods
- * forward to a generic StateRepository. The nested actions class supplies the table-specific
+ * forward to a generic StateRepository; ReplaceAll first compares the wanted roles with the stored
+ * ones and touches only the rows that differ. The nested actions class supplies the table-specific
  * pieces that StateRepository is given: an equality constraint on the id column, readers that turn
  * a row into a key and a value, and an insert builder. Ids are written as Guid strings with
  * ToString and read back with Guid.Parse.
@@ -20,6 +21,9 @@
 /// <summary>
 /// Implements the published-roles metadata repository.
 /// </summary>
+/// <remarks>
+/// <see cref="ReplaceAll"/> is offered by this class only and is not part of the interface.
+/// </remarks>
 [NoAutomaticRegistration]
 internal class PublishedModelRolesRepository : IPublishedModelRolesRepository
 {
@@ -30,6 +34,15 @@
     private const string RoleIdColumn = "RoleId";
     private const string RoleNameColumn = "RoleName";
     private const string SqlUserNameColumn = "SqlUserName";
+
+    /// <summary>
+    /// Reports what a call to <see cref="ReplaceAll"/> did to the stored roles.
+    /// </summary>
+    /// <param name="Written">Roles that were added or changed, with their new names.</param>
+    /// <param name="Removed">Roles that were removed, with the names they had been stored under.</param>
+    public record RoleChanges(
+        ImmutableArray<PublishedRole> Written,
+        ImmutableArray<PublishedRole> Removed);
 
     private readonly StateRepository<Guid, PublishedRoleValue> _stateRepository;
 
@@ -63,6 +76,44 @@
         _stateRepository.Remove(roleId);
     }
 
+    /// <summary>
+    /// Makes the stored roles match <paramref name="roles"/> exactly. Roles that are missing or
+    /// stored under other names are written, roles that are not wanted are removed, and roles that
+    /// already match are left alone.
+    /// </summary>
+    /// <param name="roles">The wanted roles by role id. An empty set removes every stored role.</param>
+    /// <param name="cancellationToken">Cancels the initial read; the writes do not observe it.</param>
+    /// <returns>The roles that were written and the roles that were removed.</returns>
+    public RoleChanges ReplaceAll(
+        IReadOnlyDictionary<Guid, (string RoleName, string SqlUserName)> roles,
+        CancellationToken cancellationToken)
+    {
+        // The stored roles are read in full before the first write, so a failing read changes
+        // nothing and the query never runs over rows that are being modified.
+        var stored = _stateRepository.GetAll(cancellationToken)
+            .ToDictionary(pair => pair.Key, pair => pair.Value);
+        var wanted = roles.ToDictionary(
+            pair => pair.Key,
+            pair => new PublishedRoleValue(pair.Value.RoleName, pair.Value.SqlUserName));
+
+        var toWrite = wanted.Where(pair => !IsStored(stored, pair.Key, pair.Value)).ToList();
+        var toRemove = stored.Where(pair => !wanted.ContainsKey(pair.Key)).ToList();
+
+        // Writes go first: if one fails, no stored role has been dropped yet, and a repeated call
+        // picks up where this one stopped.
+        foreach (var pair in toWrite)
+        {
+            _stateRepository.Set(pair.Key, pair.Value);
+        }
+
+        foreach (var pair in toRemove)
+        {
+            _stateRepository.Remove(pair.Key);
+        }
+
+        return new RoleChanges(ToPublishedRoles(toWrite), ToPublishedRoles(toRemove));
+    }
+
     /// <inheritdoc />
     public IEnumerable<PublishedRole> GetAll(CancellationToken cancellationToken)
     {
@@ -72,11 +123,27 @@
             .Select(pair => FromRepository(pair.Key, pair.Value));
     }
 
+    // ReplaceAll relies on the record's value equality to tell whether a row is up to date. The
+    // names are compared ordinally, so a change in casing counts as a change.
     private record PublishedRoleValue(string RoleName, string SqlUserName);
 
     private static PublishedRole FromRepository(Guid key, PublishedRoleValue value)
     {
         return new PublishedRole(key, value.RoleName, value.SqlUserName);
+    }
+
+    private static ImmutableArray<PublishedRole> ToPublishedRoles(
+        IEnumerable<KeyValuePair<Guid, PublishedRoleValue>> pairs)
+    {
+        return pairs.Select(pair => FromRepository(pair.Key, pair.Value)).ToImmutableArray();
+    }
+
+    private static bool IsStored(
+        Dictionary<Guid, PublishedRoleValue> stored,
+        Guid key,
+        PublishedRoleValue value)
+    {
+        return stored.TryGetValue(key, out var current) && current == value;
     }
 
     private class PublishedModelRolesRepositoryActions : IStateRepositoryActions<Guid, PublishedRoleValue>
@@ -96,6 +163,8 @@
         public Guid GetKeyFromRow(IDataRow row, IDataTableSchema schema)
         {
             // Guid.Parse throws a FormatException on a stored id that is not a valid Guid string.
+            // ReplaceAll reads every row before it writes, so such an id stops it with nothing
+            // changed.
             return Guid.Parse((string)row[schema.Ordinal(RoleIdColumn)]);
         }
 
